Loading the saved settings repeats the same pattern for every field: check that the key is in the table, then read it back under the same key with the matching typed accessor. Each line spells the key twice, and so each new field does too, so a typo in either copy can make a field silently keep its default or read the wrong entry. I'd like loading to name each key once per field, with the "missing key keeps the default" rule stated in one place. The stored file, the keys, the load order and the defaults must not change.

Today `LoadFile` reads the Lua table back from the persistent file and, if it parsed, runs sixteen near-identical lines. Each line is `if (table.Contains("X")) X = table.Float("X");` or the same with `Int` or `String`. The only things that vary are the key, the field and the accessor, and the accessor follows from the field's type: `MusicVolume` and `SoundVolume` are floats, five fields are ints and the rest are strings. The key literal appears twice on every line, once in the `Contains` check and once in the read.

That doubling is the weakness. If the two copies drift apart on some line, because of a typo or a rename that only catches one copy, the code still compiles. Then either the check never passes and the field keeps its default, or the check passes on one key and the value comes from another. The "missing means keep the default" rule is also restated sixteen times instead of living in one place.

I plan to add three private static overloads named `ReadField`, one each for `float`, `int` and `string`. Each takes the table, the key and the field by `ref`, and assigns only when the table contains the key. Inside the null check, every line becomes `ReadField(table, "MusicVolume", ref MusicVolume);`, with the key written once. C# picks the overload from the exact type of the `ref` argument, so each field is still read with the accessor it uses today. Passing an instance field by `ref` from an instance method is legal, and the calls stay in the same order as the present lines.

I did consider going further and folding `SavedFile` into a single routine with a load/save flag, so that the list of keys exists only once. That would remove the duplication between the two methods as well. But it mixes reading and writing in one body and grows well past a focused cleanup. `SavedFile` is already one plain assignment per key with nothing repeated inside a line, so it stays as it is. Mending the per-line doubling in `LoadFile` is the clear, contained step.

Behaviour does not change. The null check on `table` stays around the calls, so the helpers never see a null table. A key that is absent leaves the field at whatever it holds, and on a fresh instance that is the declared default. Take a saved table containing `MusicVolume = 0.25` and `SoundVolume = 0.5` but no `IsOpenPush`. Today that gives `MusicVolume` 0.25, `SoundVolume` 0.5 and `IsOpenPush` still 1. With the helpers, the `float` overload finds both volume keys and assigns them, and the `int` overload finds no `IsOpenPush` key and leaves the 1 in place. The result is the same. The account tests already check exactly this, so they keep passing unchanged.

For a round trip, suppose the saved table holds `NG = 9`, `DailyQuestDate = 20240102` and `TrainingMonster = "1,5;2,3"`. The present lines set those three values, and the new calls set the same ones through the `int` and `string` overloads. Because the helpers call the same `Contains`, `Float`, `Int` and `String` methods of `XTable` as the current lines, any conversion those accessors perform is unchanged. The mail cache is still loaded afterwards by its own line from `MailsPath`, untouched.

Nothing outside the class needs to change. The helpers are private, every public field keeps its name and type, and `LoadFile`, `SavedFile`, `SaveMail` and `Clear` keep their signatures. Callers that read `TrainingMonster`, `PalaceLevel` and the rest through `Instance` see the same values. The persisted format is untouched, since saving is not modified at all. I'll put a short summary comment on the first overload so the keep-the-default rule is written down where it now lives.

As for tests, the existing round-trip test, which writes `NG`, `MusicVolume`, `DailyQuestDate`, `TrainingMonster` and `Mails`, resets them and loads again, already covers all three overloads. A useful extra case would write a table missing one key of each type and check that a fresh `LocalSaved` keeps 1f, 1 and the empty string for them after `LoadFile`. That would pin the skip branch of every overload.

@@ -43,24 +43,42 @@
         XTable table = XDataExchange.Lua.GetTable(XFile.LoadPersisitentFile(SavedPath));
         if (table != null)
         {
-            if (table.Contains("MusicVolume")) MusicVolume = table.Float("MusicVolume");
-            if (table.Contains("SoundVolume")) SoundVolume = table.Float("SoundVolume");
-            if (table.Contains("IsOpenPush")) IsOpenPush = table.Int("IsOpenPush");
-            if (table.Contains("IsBindDevice")) IsBindDevice = table.Int("IsBindDevice");
-            if (table.Contains("NG")) NG = table.Int("NG");
-            if (table.Contains("Birthday")) Birthday = table.String("Birthday");
-            if (table.Contains("EveryDayCallBack")) EveryDayCallBack = table.String("EveryDayCallBack");
-            if (table.Contains("PalaceLevel")) PalaceLevel = table.Int("PalaceLevel");
-            if (table.Contains("BuildNews")) BuildNews = table.String("BuildNews");
-            if (table.Contains("DailyQuestDate")) DailyQuestDate = table.Int("DailyQuestDate");
-            if (table.Contains("DailyQuest")) DailyQuest = table.String("DailyQuest");
-            if (table.Contains("TrainingMonster")) TrainingMonster = table.String("TrainingMonster");
-            if (table.Contains("UpgradeBuilding")) UpgradeBuilding = table.String("UpgradeBuilding");
-            if (table.Contains("EvolutionHero")) EvolutionHero = table.String("EvolutionHero");
-            if (table.Contains("FriendsSend")) FriendsSend = table.String("FriendsSend");
-            if (table.Contains("ShieldCD")) ShieldCD = table.String("ShieldCD");
+            ReadField(table, "MusicVolume", ref MusicVolume);
+            ReadField(table, "SoundVolume", ref SoundVolume);
+            ReadField(table, "IsOpenPush", ref IsOpenPush);
+            ReadField(table, "IsBindDevice", ref IsBindDevice);
+            ReadField(table, "NG", ref NG);
+            ReadField(table, "Birthday", ref Birthday);
+            ReadField(table, "EveryDayCallBack", ref EveryDayCallBack);
+            ReadField(table, "PalaceLevel", ref PalaceLevel);
+            ReadField(table, "BuildNews", ref BuildNews);
+            ReadField(table, "DailyQuestDate", ref DailyQuestDate);
+            ReadField(table, "DailyQuest", ref DailyQuest);
+            ReadField(table, "TrainingMonster", ref TrainingMonster);
+            ReadField(table, "UpgradeBuilding", ref UpgradeBuilding);
+            ReadField(table, "EvolutionHero", ref EvolutionHero);
+            ReadField(table, "FriendsSend", ref FriendsSend);
+            ReadField(table, "ShieldCD", ref ShieldCD);
         }
         Mails = XFile.LoadPersisitentFile(MailsPath);
+    }
+
+    /// <summary>
+    /// Reads the value stored under key into value; a key missing from the table leaves value as it is.
+    /// </summary>
+    private static void ReadField(XTable table, string key, ref float value)
+    {
+        if (table.Contains(key)) value = table.Float(key);
+    }
+
+    private static void ReadField(XTable table, string key, ref int value)
+    {
+        if (table.Contains(key)) value = table.Int(key);
+    }
+
+    private static void ReadField(XTable table, string key, ref string value)
+    {
+        if (table.Contains(key)) value = table.String(key);
     }
 
     /// <summary>
